Pressing Delete in the attribute placement panel while the next attribute is still being placed does not remove the attribute drawn last. It acts on the unfinished one, which has nothing in the drawing yet, and then starts a second placement on top of the one already waiting for input. Delete should always remove the text and leader drawn last since the panel was opened, and leave a running placement and its picks alone. If nothing has been drawn, the drawing and undo history should stay untouched. When no placement is running, Delete should still start a new one afterwards.

Delete takes both handles from `_newAttribute`, and the comment on that field says what this means: the definition is replaced at the start of each `Start` call, and Delete acts on whichever was built last. That is right only in the interval between a finished draw and the next `Start`. Once Next has been pressed, the field already describes an attribute that does not exist in the drawing, and the handles of the previous one are no longer reachable from it.

`Start` has the user pick an object, perhaps an arrow point, and a text position. These prompts presumably keep the window responsive, because Cancel exists precisely to interrupt them. So Delete can probably be reached during a placement too, and I find nothing in its body that allows for that. Whether the view disables the button at that moment has to be checked, but the command should be correct without relying on it.

Take a concrete case. The user draws an attribute whose text has handle A and whose leader has handle B, presses Next, and then notices that the first one is wrong. Under the present lines Delete opens an undo group and calls `DeleteFigure` with the `TextHandle` of the fresh definition, which is probably still unset. It skips the leader if that handle is null, closes the group, and calls `Start` again. A and B stay in the drawing. With the new lines `DeleteFigure` receives A and then B inside one undo group, and the prompt that was already waiting simply goes on.

The second half of the fault is that unconditional `Start(_palName)`. Called during a placement, it nests a whole new sequence inside the prompt of the first and swaps the shared definition underneath it. If an object had already been picked and highlighted, the reference needed to clear that highlight goes with the old definition. When the outer call resumes, it works on a definition that belongs to the inner one. Fixing only the handles would leave this in place.

I therefore keep two separate pieces of state. `_lastDrawnAttribute` holds the definition that was really drawn and is assigned only at the end of a successful run, right before Next is enabled. `_isPlacing` says whether a sequence is in progress. `_newAttribute` keeps its role as the working definition, which is what Hide needs in order to clear a highlight. Delete reads the first to decide what to remove and the second to decide whether to start again.

A tempting shortcut is to use `IsNextEnabled` instead of a new flag, since it is only true after a draw. But it is a property the view binds to, and it would also stay false if drawing threw, so Delete would then refuse to restart although nothing was running. Another option is to cancel the running prompt and restart it. That throws away the picks the user has just made, and it depends on the order in which the aborted prompt unwinds, since an aborted prompt hides the panel. Letting the placement continue avoids both problems.

The sequence has several early exits, so resetting the flag by hand at each of them would be easy to get wrong. I keep `Start` public with the same signature and let it wrap the existing body, now in `PlaceAttribute`, in a try/finally. It restores the previous value rather than writing false, because a new message could arrive while a sequence is still unwinding, and the inner call must not declare the outer one finished.

Two edge cases follow from remembering the drawn attribute. After a deletion the reference is cleared, so a second press during the same placement neither touches the drawing nor records an empty undo step; today each press opens and closes a group regardless. And the reference must not outlive the panel session: when `Receive` gets a new message, possibly with another name, Delete should not reach back to an attribute placed earlier under the old one. So it is reset there, before the new sequence starts.

The ordinary path stays as it is. After a finished draw the remembered definition and the working one are the same object, so Delete passes the same handles in the same order within one undo group, and then starts a new placement for `_palName`. The caller I know of constructs the view model with the PAL manager and the container, and that constructor is not affected. The leader still gets its null check, because an attribute can be drawn without one.

A test should use fakes for the container and the manager, with a prompt callback that executes the delete command during the second placement. It should pin that A and B are the handles deleted, that object selection is not entered a second time from inside the callback, and that the second attribute is then drawn normally. Further cases are Delete during the very first placement, expecting no `DeleteFigure` call and no undo entry, Delete after a new message, expecting the same, and Delete when idle, expecting removal followed by a fresh placement.

@@ -3,8 +3,9 @@
  * makes the panel visible, stores the name it carries and starts the sequence. Start has the user
  * pick an object, then an arrow point when the object is a line, then a text position. Start also
  * switches the three image paths between the active and done images, then draws the attribute as
- * one undo group. Next repeats with the same name, Delete removes the last text and leader first,
- * and Cancel or an aborted prompt hides the panel and sends a completion message.
+ * one undo group. Next repeats with the same name. Delete removes the text and leader drawn last and
+ * repeats too, unless a placement is still running. Cancel or an aborted prompt hides the panel and
+ * sends a completion message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,10 +25,19 @@
         private readonly IVdContainer _vdContainer;
         private readonly IPALManager _PALManager;
         /// <summary>
-        /// Replaced by a fresh definition at the start of each Start call; Delete and Hide act on
-        /// whichever definition was built last, so they rely on Start having run at least once.
+        /// Replaced by a fresh definition at the start of each Start call; Hide acts on whichever
+        /// definition was built last, so it relies on Start having run at least once.
         /// </summary>
         private PALAttributeDef _newAttribute = null!;
+        /// <summary>
+        /// The attribute drawn last since the panel was opened, or null when there is none or it
+        /// was deleted. Delete acts on this one, never on a definition still being placed.
+        /// </summary>
+        private PALAttributeDef? _lastDrawnAttribute;
+        /// <summary>
+        /// True while Start is running, which includes the time it waits for user input.
+        /// </summary>
+        private bool _isPlacing;
 
         [ObservableProperty]
         private bool _visible;
@@ -77,22 +87,29 @@
         [RelayCommand]
         private void Delete()
         {
-            // The BEGIN/END pair groups the text and leader deletions into a single undo step.
-            _vdContainer.UndoHistory.Undo("BEGIN");
-            _vdContainer.DeleteFigure(_newAttribute.TextHandle);
-
-            // The leader handle can be null, so DeleteFigure is called for it only when one is
-            // set.
-            if (_newAttribute.LeaderHandle != null)
-            {
-                _vdContainer.DeleteFigure(_newAttribute.LeaderHandle!);
-            }
-
-            _vdContainer.UndoHistory.Undo("END");
+            if (_lastDrawnAttribute != null)
+            {
+                // The BEGIN/END pair groups the text and leader deletions into a single undo step.
+                _vdContainer.UndoHistory.Undo("BEGIN");
+                _vdContainer.DeleteFigure(_lastDrawnAttribute.TextHandle);
+
+                // The leader handle can be null, so DeleteFigure is called for it only when one is
+                // set.
+                if (_lastDrawnAttribute.LeaderHandle != null)
+                {
+                    _vdContainer.DeleteFigure(_lastDrawnAttribute.LeaderHandle!);
+                }
+
+                _vdContainer.UndoHistory.Undo("END");
+                _lastDrawnAttribute = null;
+            }
 
             // After deleting, a new placement starts for the same name instead of closing the
-            // panel.
-            Start(_palName);
+            // panel. A placement that is already waiting for input just continues.
+            if (!_isPlacing)
+            {
+                Start(_palName);
+            }
         }
 
         [RelayCommand]
@@ -117,6 +134,22 @@
         }
 
         public void Start(string palName)
+        {
+            // The previous value is restored so that a nested call does not mark the outer one as
+            // finished.
+            bool wasPlacing = _isPlacing;
+            _isPlacing = true;
+            try
+            {
+                PlaceAttribute(palName);
+            }
+            finally
+            {
+                _isPlacing = wasPlacing;
+            }
+        }
+
+        private void PlaceAttribute(string palName)
         {
             // Next stays disabled until a whole attribute is drawn, and the arrow option can only
             // be changed while the object is being picked.
@@ -205,6 +238,9 @@
 
             _vdContainer.HighLightEntity(_newAttribute.SelectedObject.Handle, false);
 
+            // From here on Delete refers to this attribute, even while the next one is placed.
+            _lastDrawnAttribute = _newAttribute;
+
             // Every abort path returns earlier, so Next is enabled only after a successful draw.
             IsNextEnabled = true;
         }
@@ -212,6 +248,8 @@
         public void Receive(DrawPALAttributesMessage message)
         {
             Visible = true;
+            // Delete must not reach back to an attribute drawn before this message.
+            _lastDrawnAttribute = null;
             // The name is kept so Next and Delete can restart the sequence with it.
             _palName = message.Value;
 
